Whenever the IndexPriority of several queued items is changed together, for example when the queue is renumbered after an item is moved, the collection raises IndexPriorityChanged once for every item touched. Anything listening to it, such as a re-sort of the queue, then runs again and again on a half-updated order. Callers need a way to make a batch of priority changes and get a single notification once the batch is finished. If nothing changed during the batch, there should be no notification at all. Nested batches must work, and existing subscribers must keep receiving the same event.

Today the collection attaches one shared PropertyChangedEventHandler to every item that comes in through an add or a replace. In progressItem_PropertyChanged it turns any PropertyChanged carrying the name "IndexPriority" straight into IndexPriorityChanged(this, new EventArgs()). There is no buffering between the item's change and the collection-level event. Every single priority assignment reaches every subscriber at once.

That is fine for a single change. But IndexPriority is a relative ordering value, and it rarely changes alone. Moving one job to the top of a queue of five means renumbering up to five items. Each assignment fires its own event, so a subscriber that re-sorts or refreshes a view does that work five times. The first four times it also sees an inconsistent state, where two items may briefly share a priority. The header comment promises a "single collection-level IndexPriorityChanged event" per item change, and that is exactly the cost here: the granularity is per item, never per logical operation.

What I want is a suspension scope. A caller asks the collection to hold back the event, makes any number of changes, and then ends the scope. If at least one IndexPriority change happened in between, exactly one IndexPriorityChanged is raised. The natural shape in C# is a method that returns IDisposable, so a caller can write a using block around the batch. The method has to be public and users call it by name, so SuspendIndexPriorityNotifications is the one new name they will see.

I considered two alternatives the code itself suggests. One is a pair of public Begin/End methods. That is easy to misuse: an exception between them leaves the collection suspended forever, while a using block over an IDisposable cannot forget to resume. The other is to change the event's type so that subscribers receive the changed item and can decide themselves. That does not reduce the number of events. It also risks breaking subscribers that store the handler as a plain EventHandler. So the event keeps its type, sender and arguments exactly as they are.

Nesting matters because a helper that renumbers the queue may suspend on its own while its caller has already suspended around a larger operation. I therefore keep an integer m_SuspendCount rather than a bool. Suspending increments it, and each disposal decrements it. Only when it drops back to zero do I look at a second field, m_IndexPriorityChangePending. If that flag is set, I clear it and raise the event. The flag is cleared before raising so that a subscriber which itself changes a priority in response gets normal, immediate behaviour instead of a stale pending state.

The returned object is a small private sealed class, NotificationSuspension. It holds a reference to the owning collection and nulls it on the first Dispose, so disposing twice cannot decrement the counter twice and end someone else's suspension early. Because of that, ResumeIndexPriorityNotifications can only be reached once per suspension. That keeps the counter from going negative without an extra check.

The handler is restructured rather than rewritten. Property names other than "IndexPriority" are still ignored, and the existing comment about that and about the sender stays true. If the count is above zero, the handler only sets the pending flag and returns. Otherwise it calls a new private RaiseIndexPriorityChanged, which contains the original null check on IndexPriorityChanged and the original invocation. Pulling the raise into one method lets the resume path reuse it, so the two paths cannot drift apart in what sender or arguments they pass.

Here are two examples. Take a collection with three items, one subscriber counting events, and a loop that sets IndexPriority to 1, 2 and 3. Under the present lines, each assignment that raises "IndexPriority" bumps the count, so the count ends at 3. Under the new lines, with the loop inside a using block around SuspendIndexPriorityNotifications, the count stays at 0 during the loop and becomes 1 when the block ends. Now suppose only a property other than "IndexPriority" changes inside the block. The handler returns before touching the pending flag, so the count stays at 0 after disposal as well. Without any suspension, behaviour is identical to today: one event per change.

I also checked the edge cases. An item removed or cleared while suspended has already had its change recorded. The flag stays set, and the single event still fires at the end, which is right because the order did change. The finalizer and ClearItems detach handlers but do not touch the counter or the flag, so their behaviour is unaffected. The null-callback guard in OnCollectionChanged is also unrelated to suspension. I make no attempt at thread safety, because the counter is a plain int like the rest of the class's state, which is already single-threaded in practice. I also update the header comment so it mentions that notifications can be coalesced.

No existing caller has to change. A test that subscribes with a lambda and counts raises still compiles and still sees one raise per priority change when nothing is suspended. Only callers that choose to opt in get the coalescing.

Tests should pin down several things: one event after a suspended batch of several priority changes; no event after a suspended batch with no priority change; with nested suspensions, no event when the inner scope ends and one when the outer scope ends; a double Dispose on the inner scope not releasing the outer one; and immediate behaviour returning once every scope has ended.

@@ -2,7 +2,9 @@
  * Turns a change to the IndexPriority property of any contained progress item into a single
  * collection-level IndexPriorityChanged event. One shared handler is attached to each item that
  * arrives through an add or replace. It is detached when the item leaves through a remove, replace
- * or clear, and the finalizer detaches whatever remains.
+ * or clear, and the finalizer detaches whatever remains. Notifications can be suspended for a
+ * batch of changes; IndexPriority changes made while suspended are coalesced into one
+ * IndexPriorityChanged event raised when the outermost suspension ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,11 +21,42 @@
         /// unsubscription match the earlier subscription.
         /// </summary>
         private PropertyChangedEventHandler m_PropertyChangedCallback;
+
+        /// <summary>
+        /// Number of suspensions that have not been disposed yet. While above zero, IndexPriority
+        /// changes are only recorded in m_IndexPriorityChangePending.
+        /// </summary>
+        private int m_SuspendCount;
+        private bool m_IndexPriorityChangePending;
+
         public event EventHandler IndexPriorityChanged;
 
         public ProgressItemObservableCollection()
         {
             m_PropertyChangedCallback = new PropertyChangedEventHandler(progressItem_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Holds back IndexPriorityChanged until the returned object is disposed. Suspensions nest;
+        /// when the outermost one ends, a single event is raised if any item's IndexPriority changed
+        /// in the meantime.
+        /// </summary>
+        public IDisposable SuspendIndexPriorityNotifications()
+        {
+            m_SuspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        private void ResumeIndexPriorityNotifications()
+        {
+            m_SuspendCount--;
+            if (m_SuspendCount == 0 && m_IndexPriorityChangePending)
+            {
+                // Cleared first so a subscriber that changes a priority in response is not
+                // swallowed into an already finished batch.
+                m_IndexPriorityChangePending = false;
+                RaiseIndexPriorityChanged();
+            }
         }
 
         ~ProgressItemObservableCollection()
@@ -92,10 +125,49 @@
         {
             // Other property names are ignored, and listeners get this collection as sender, not
             // the item that changed.
-            if (e.PropertyName == "IndexPriority" && IndexPriorityChanged != null)
+            if (e.PropertyName != "IndexPriority")
+            {
+                return;
+            }
+
+            if (m_SuspendCount > 0)
+            {
+                m_IndexPriorityChangePending = true;
+                return;
+            }
+
+            RaiseIndexPriorityChanged();
+        }
+
+        private void RaiseIndexPriorityChanged()
+        {
+            if (IndexPriorityChanged != null)
             {
                 IndexPriorityChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Ends one suspension. Disposing more than once has no further effect, so it cannot end
+        /// an enclosing suspension early.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ProgressItemObservableCollection m_Owner;
+
+            public NotificationSuspension(ProgressItemObservableCollection owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner != null)
+                {
+                    m_Owner.ResumeIndexPriorityNotifications();
+                    m_Owner = null;
+                }
+            }
+        }
     }
 }
